A screen that wants to draw a progress bar for a task only gets the raw Data and Target numbers. It has to work out for itself how far along the task is, and cope with overshoot, an empty target and tasks that are simply done or not done. Tasks should report their completion as a fraction from 0 to 1, leaving existing values unchanged.

TaskItem exposes Data and Target as two plain integers, and nothing beside them says how they relate. The seven-day page puts the result of GetTaskStatus into a text field, which suits a label but not a bar. For a bar, each page would have to divide the numbers itself. With Data 3 and Target 5, the obvious integer division gives 0. With Data 7 and Target 5, a float division gives 1.4, which overfills the bar. With Target 0, the integer form throws. Those are facts about a task, so the answer belongs on the task.

I add a read-only ProgressRate between Data and Target. A task with IsDone set reports 1 whatever its numbers say, because completion is a flag of its own and a finished task with a half-filled bar would look wrong. Otherwise a task without a meaningful count, a target of zero or less, or data of zero or less reports 0. What remains is the real fraction, held at 1 once Data reaches Target. So 3 of 5 gives 0.6, 7 of 5 gives 1, and 0 of 0 gives 0 until the flag is set.

The type matters as well as the numbers. For a month card, a dungeon pass or an equipment group, the useful answer is yes or no, and an arena rank is a position rather than an amount collected. Dividing such values could show a partly filled bar that means nothing. I put that distinction in TaskIDs as HasCounter, next to CanTrack, which already answers a question about a type code with a chain of comparisons. Reusing CanTrack would be wrong: it rejects TYPE_CUMULATIVE_COST and TYPE_CUMULATIVE_GOLD_COST, which are running totals and exactly what a bar is for. The new list has to agree with the types for which GetTaskStatus gives no count, so I still have to check the two against each other, and a comment says they belong together.

Clamping inside the Data setter would be another way, but it would change what callers read back. The fourth-week activity code assigns Data directly, and a value above the target may well be intended there. Computing the fraction on demand leaves Data and Target as they are, and it follows any later assignment to Data or IsDone without a stored copy to refresh. As in CanTrack, a code without a constant falls through to true, so an unknown type is treated as a counter.

A test should pin down the boundaries: Data just below Target stays under 1, Data equal to Target gives exactly 1, and negative data or a zero target gives 0 without throwing. It should also cover an unfinished TASK_MONTH_CARD with non-zero data, which must give 0, and the same task with IsDone set, which must give 1. A TYPE_CUMULATIVE_COST task at 3 of 5 giving 0.6 guards against someone later swapping in CanTrack.

@@ -97,6 +97,22 @@
 			&& typeId != TYPE_CUMULATIVE_COST
 			&& typeId != TYPE_CUMULATIVE_GOLD_COST;
 	}
+
+	// 该类型任务是否有计数进度
+	public static bool HasCounter(int typeId)
+	{
+		// Returns false for the yes/no types and for the arena rank, whose data and target do not
+		// form a count. Keep this list in step with the types that TaskItem.GetTaskStatus shows
+		// without "(data/target)".
+		return typeId != TASK_RECEIVE_STAMINA
+			&& typeId != TASK_DUNGEON_PASS
+			&& typeId != TASK_DUNGEON_PASS_2
+			&& typeId != TASK_WORLD_OF_ADVENTURE_HEIGHTEST
+			&& typeId != TYPE_DAILY_QUEST_54
+			&& typeId != TASK_MONTH_CARD
+			&& typeId != TASK_EQUIP_GROUP
+			&& typeId != TASK_AREAN_RANK;
+	}
 }
 
 // 每日任务
@@ -234,6 +250,25 @@
 	{
 		get { return mData; }
 		set { mData = value; }
+	}
+
+	// 任务完成进度(0到1)
+	public float ProgressRate
+	{
+		get
+		{
+			// A finished task is always full, whatever its numbers say.
+			if (mIsDone)
+			{
+				return 1f;
+			}
+			if (!TaskIDs.HasCounter(mType) || mTarget <= 0 || mData <= 0)
+			{
+				return 0f;
+			}
+			// Data may exceed the target. For example, 3 of 5 gives 0.6 and 7 of 5 gives 1.
+			return mData >= mTarget ? 1f : (float)mData / mTarget;
+		}
 	}
 
 	public int Target
